When a check in these character tests fails, the output does not say enough to act on. A failed check on which select ring button is offered reports only a false value. A failed check that a scenario was played does not name the scenario or single out the scenario calls the server did log. Asking for the links of a page that was never loaded does not fail at all.

Make each of these failures say what was expected and what was there instead, and make a missing page a failure. The checks must stay as strict as they are now.

The tests drive long scripts and then check what is left behind, so a failure is often far from its cause. Three kinds of check are weak at explaining themselves: the two that ask which button the select ring offers, the three that ask whether the server was told to play a scenario, and the helper that gathers the links of a web page. In each case the information needed is already in memory when the check runs, and it is thrown away.

The ring checks are the clearest case. `Offered` takes one function name and returns a bool, and the Haru test combines two calls in `Assert.True(Offered("button_mess8") && !Offered("button_mess5"))`. If that fails, the report is that true was expected and false was found. It does not say whether the story button is missing or the room button is still there, and those two point to different faults.

Take a ring that has only `button_mess2` and `button_mess5` on screen when the story button should be offered. Under the present lines the first call gives false, the whole expression is false, and nothing else is said. Under the new lines the message reads that `button_mess8` is not on screen, followed by the buttons on screen, `button_mess2` and `button_mess5`, one per line. That shows at once that the ring did turn up, but with the room button in place of the story button.

To get there I make `Offered` return the function names of all qualifying buttons instead of answering for one name. The conditions stay the same: the object is active in the hierarchy, it has a `UIButtonMessage`, and its local x is greater than -5000. The one addition is that empty function names are left out, because they would only put blank entries in the message. No check asks for an empty name, so no result changes. `AssertOffered` then reads the list once and asserts the two halves separately, so the list printed is the very list that was judged.

A smaller step would be to keep the bool helper and pass a fixed message to `Assert.True`. That would name the expected button but not what was there, and the second part is what saves a rerun. Two separate calls to the old helper would tell the halves apart, but would still leave the actual ring unknown.

The scenario checks use `Assert.Contains` with a predicate over `game.ServerLines`. xunit cannot print what a lambda looks for, so the failure never names `SCN_PROG_B` or `SCN_REN_01`. Depending on its version it probably prints either nothing of the collection or a shortened view of it, and the interesting call tends to sit at the end of the log. `AssertScenarioPlayed` keeps the same condition, one line holding both `methods/play_scenario` and the wanted text, and builds its own message.

Two different faults can hide behind a missing scenario, and I want the message to separate them. If the server logged a `play_scenario` call with `SCN_PROG_A` where `SCN_PROG_B` is wanted, the present check only says that nothing matched. The new one says no call has `SCN_PROG_B` and lists the call that carries `SCN_PROG_A`. If there is no such call at all, listing none of them helps little, so the message shows the last ten lines of the server log instead. A log shorter than ten lines makes the count given to `Skip` negative, which LINQ treats as zero, so the whole log is shown.

`Links` has a quieter problem. When no line matches the page, `FindLastIndex` gives -1 and reading begins at the first line. The `TakeWhile` then stops at the first `[web] http` line, so what comes back is whatever link lines precede any page load, most likely none. The comment there speaks of links from earlier pages, which is not what usually happens, so it has to be replaced along with the behaviour.

An empty list matters because the Haru test passes the rendezvous links to `Assert.All`, and that succeeds on an empty collection. Suppose the printed lines hold one page, for `web/character_detail?`, with two links after it, and the links of `web/character_rendezvous?` are asked for. Today the index is -1, the read ends at the detail page's own line, and the result is empty, so the check over every link passes. With the new assertion the helper fails, names the rendezvous page, and lists the one page that was loaded.

The script in that test waits for both pages before reading them, so the new failure should not fire in a healthy run. It guards against a mistyped path or a script that is later reordered. I do not also require that a loaded page has links, because whether every page must have some is a separate question and the helper has no grounds to decide it.

All three messages need a list of entries, so a small `Listed` helper puts each on its own indented line. It writes "none" for an empty list, because a message that ends in a colon looks cut off and leaves the reader guessing. Joining with `string.Join` keeps this within the namespaces the class already uses.

I leave the checks on the object tree alone, since they look for many different endings and would need their own idea of a near miss. What has to hold afterwards is that the same states pass and fail as before, except for the missing page. The existing tests pin the passing side. The messages themselves are best confirmed by briefly asking for a wrong button, scenario and page, since a permanent test of assertion text would add more upkeep than it is worth.

@@ -45,21 +45,60 @@
 		return game.Server.Players.Values.Single();
 	}
 
-	/// <summary>Whether the select ring shows the button that calls the function (it moves the others off screen).</summary>
-	static bool Offered(string function)
-	{
-		// The null-conditional skips objects without a UIButtonMessage, because their null
-		// function name never equals the one asked for; the x bound excludes buttons the ring has
+	/// <summary>The functions called by the buttons on screen (the select ring moves the others off screen).</summary>
+	static List<string> Offered()
+	{
+		// The null-conditional gives null for objects without a UIButtonMessage, which are skipped
+		// together with buttons that call nothing; the x bound excludes buttons the ring has
 		// parked off screen.
-		return Host.Objects.Any(o => o.activeInHierarchy && o.GetComponent<UIButtonMessage>()?.functionName == function && o.transform.localPosition.x > -5000);
-	}
-
-	/// <summary>The links of the last page loaded from the web path.</summary>
+		return Host.Objects
+			.Where(o => o.activeInHierarchy && !string.IsNullOrEmpty(o.GetComponent<UIButtonMessage>()?.functionName) && o.transform.localPosition.x > -5000)
+			.Select(o => o.GetComponent<UIButtonMessage>().functionName).ToList();
+	}
+
+	/// <summary>Checks that one button is on screen and another is not; a failure lists the buttons on screen.</summary>
+	static void AssertOffered(string shown, string hidden)
+	{
+		// The buttons are read once, so the list in the message is the one that was checked.
+		List<string> offered = Offered();
+		bool hasShown = offered.Contains(shown);
+		bool hasHidden = offered.Contains(hidden);
+		string onScreen = " Buttons on screen:" + Listed(offered);
+		// Two asserts, so that the message tells which half failed.
+		Assert.True(hasShown, shown + " is not on screen." + onScreen);
+		Assert.False(hasHidden, hidden + " should not be on screen." + onScreen);
+	}
+
+	/// <summary>Checks that the server logged a play_scenario call with the scenario in its line; a failure
+	/// lists what it logged instead.</summary>
+	static void AssertScenarioPlayed(GameRun game, string scenario)
+	{
+		List<string> log = game.ServerLines.ToList();
+		List<string> plays = log.Where(l => l.Contains("methods/play_scenario")).ToList();
+		bool played = plays.Any(l => l.Contains(scenario));
+		// With no play_scenario call at all, the last ten lines show what the game asked for
+		// instead; Skip takes a negative count as 0, so a shorter log is shown whole.
+		string found = plays.Count > 0
+			? " The play_scenario calls are:" + Listed(plays)
+			: " There is no play_scenario call, and the server log ends with:" + Listed(log.Skip(log.Count - 10));
+		Assert.True(played, "No play_scenario call has " + scenario + "." + found);
+	}
+
+	/// <summary>The entries for the end of a failure message, each on its own line.</summary>
+	static string Listed(IEnumerable<string> entries)
+	{
+		List<string> list = entries.ToList();
+		// An empty list is spelled out, so that the message does not look cut off.
+		return list.Count == 0 ? " none" : "\n  " + string.Join("\n  ", list);
+	}
+
+	/// <summary>The links of the last page loaded from the web path; fails if no such page was loaded.</summary>
 	static List<string> Links(GameRun game, string page)
 	{
-		// If no page line matches, from is -1, so Skip(0) starts at the first line and links from
-		// earlier pages can be included.
 		int from = game.Lines.FindLastIndex(l => l.StartsWith("[web] ") && l.Contains(page));
+		// Without a matching page, from is -1 and the lines before the first page would be read.
+		// That mostly gives an empty list, which a check over every link passes.
+		Assert.True(from >= 0, "The page " + page + " was not loaded. Pages loaded:" + Listed(game.Lines.Where(l => l.StartsWith("[web] http"))));
 		// Collection stops at the next page load, which prints its own `[web] http...` line; error
 		// and other interleaved lines are dropped by the link filter.
 		return game.Lines.Skip(from + 1).TakeWhile(l => !l.StartsWith("[web] http")).Where(l => l.StartsWith("[web] link ")).ToList();
@@ -77,7 +116,7 @@
 				"wait 30", "click onLeftPressed", "until [scene] CharacterSelectRoom", "wait 60", "click button_mess1", "until [scene] Scene_AdventureMain");
 			// The server logs each call with its method path and arguments, so the prologue's
 			// scenario id shows up in the play_scenario line.
-			Assert.Contains(game.ServerLines, l => l.Contains("methods/play_scenario") && l.Contains("SCN_PROG_B"));
+			AssertScenarioPlayed(game, "SCN_PROG_B");
 		}
 	}
 
@@ -88,7 +127,7 @@
 			game.Play("click button_mess4", "wait 30");
 			// Before her story is played, the ring offers the story button rather than the room
 			// button.
-			Assert.True(Offered("button_mess8") && !Offered("button_mess5"));
+			AssertOffered("button_mess8", "button_mess5");
 			game.Play("click button_mess8", "until [scene] Scene_KareRoomMain", "until web/character_rendezvous?", "until web/character_detail?", "wait 30");
 			// The detail page's links are checked exactly and in order: one plays her first story,
 			// the other opens her love detail.
@@ -100,7 +139,7 @@
 			// for the room button.
 			game.Load("CharacterSelectRoom");
 			game.Play("until [scene] CharacterSelectRoom", "wait 60", "click button_mess4", "wait 30");
-			Assert.True(Offered("button_mess5") && !Offered("button_mess8"));
+			AssertOffered("button_mess5", "button_mess8");
 		}
 	}
 
@@ -228,7 +267,7 @@
 			// Before starting, the time left reads 2 on the time number object.
 			Assert.Contains(game.Tree(), l => l.EndsWith("/timeNum/anchor/obj [TimeNumInfo2]"));
 			game.Play("click buttonMain(Clone)", "until [scene] Scene_AdventureMain");
-			Assert.Contains(game.ServerLines, l => l.Contains("methods/play_scenario") && l.Contains("SCN_REN_01"));
+			AssertScenarioPlayed(game, "SCN_REN_01");
 		}
 	}
 
@@ -321,7 +360,7 @@
 			game.Play("click playButtonObj/button", "until [popup] confirm", "popup 0", "until [scene] Scene_AdventureMain");
 			// The replay sends the album still scenario command with game, character and still
 			// ids.
-			Assert.Contains(game.ServerLines, l => l.Contains("methods/play_scenario") && l.Contains("albumStillScenario.GAM_PP.CHR_PP_REN.STL_REN_01"));
+			AssertScenarioPlayed(game, "albumStillScenario.GAM_PP.CHR_PP_REN.STL_REN_01");
 		}
 	}
 
